Tapping a payment method on the booking payment page gives no visible response: the tile looks the same before, during and after the tap. If the command behind it takes a moment, customers can't tell whether their tap registered and may tap again. Each tile should briefly acknowledge a tap and then return to its normal look, even after several quick taps, without changing what a tap does.

Each payment method is a frame with a tap gesture attached, and a tap runs the page's bound command with that item as its parameter. Nothing else happens on the frame itself: the recognizer is added, the frame is returned, and no code alters its appearance in response to a touch. The view hands this template to `BindableLayout.SetItemTemplate`, and a bindable layout has no built-in selection or pressed highlight as a list control would. So the only sign of a successful tap is whatever the command eventually does, which probably involves some waiting.

I want the acknowledgement to live with the frame, so I use the recognizer's `Tapped` event and dim the frame with `FadeTo`. The frame's background is a dynamic resource, and a temporary colour written over it would replace that link, so the frame would stop following later changes to `PageBackgroundColor`. Opacity avoids this, and it dims the icon and description together with the background. Attaching to the same recognizer also leaves the command and its parameter alone; the recognizer executes its command first and raises `Tapped` afterwards, so the fade can't delay or block the command.

The frame's style comes from resources and might set its own opacity, so fading back to a fixed 1 could quietly override it. I read the opacity once, while the frame is being built, and treat that as the resting value. With a resting opacity of 1, a tap today leaves the frame at 1 throughout; with the new code it goes to 0.5 over 60 milliseconds and back to 1 over 120. If the style set 0.8, it would go to 0.4 and return to 0.8. Reading the value at tap time would be wrong, because a second tap could catch the frame half dimmed and take that as normal.

Quick taps need care. Starting a new `FadeTo` on an element cancels the one in progress, and the cancelled call completes with true. Suppose a second tap arrives 30 milliseconds after the first: the first handler sees true and stops, while the second dims to 0.5 and restores to 1. Without that check the first handler would start its restore and fight with the second one's dimming. A tap during the restore works the same way: the frame dims again from wherever it is, and the newest tap brings it back.

One consequence is that the frame also dims when the command refuses to execute, since `Tapped` is raised regardless. I accept that, because the fade says the touch was received, not that the payment method was accepted. A test should pin down that a tap still runs the command once with the tapped item, and that opacity ends at its starting value after one tap and after two overlapping ones. Such a test needs an animation ticker in the test platform setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the payment method choices, in which each item shows as a tappable
  * frame with an icon above a centered bold description. A tap runs the page's bound command and
- * passes that item as its parameter.
+ * passes that item as its parameter. The tapped frame also dims for a moment, so that the user
+ * sees that the tap was received.
  */
 using Xamarin.Forms;
 
@@ -53,8 +54,29 @@
                 // A dynamic resource makes the background follow later changes to that resource.
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
                 frame.GestureRecognizers.Add(tapGesture);
+                AddTapFeedback(frame, tapGesture);
                 return frame;
             });
         }
+
+        // Dims the element on each tap and then brings it back to the opacity it has now.
+        private static void AddTapFeedback(VisualElement element, TapGestureRecognizer tapGesture) {
+            const double dimFactor = 0.5;
+            const uint dimMilliseconds = 60;
+            const uint restoreMilliseconds = 120;
+
+            // Read once, before any tap, because an element in the middle of a fade reports a
+            // passing value. The style may set an opacity other than 1.
+            var restingOpacity = element.Opacity;
+
+            tapGesture.Tapped += async (sender, e) => {
+                // FadeTo returns true when another fade on the same element cancels it. The later
+                // tap then restores the opacity, so this one must not interfere.
+                var canceled = await element.FadeTo(restingOpacity * dimFactor, dimMilliseconds, Easing.CubicOut);
+                if (!canceled) {
+                    await element.FadeTo(restingOpacity, restoreMilliseconds, Easing.CubicIn);
+                }
+            };
+        }
     }
 }
